The stiffening rings tab decides which ring groups to show, and how to label them, only at the moment each result box loads. If results change while the tab is open, a group that was empty stays hidden although it now has a thickness, a group that lost its result stays on screen, and the second group can keep the wrong cylinder name. The white page is not resized for the change either. The groups, their labels and the page height should always match the current results, on screen and when printing, without having to reopen the tab.

The view ties everything about a ring group to the Loaded event of one text box. OnLoaded1, OnLoaded2 and OnLoaded3 each compare their own box with the empty string and collapse or show the matching group. OnLoaded3 also writes the labels. Loaded says that an element has entered the live tree; it says nothing about its text. So the decision is right for the results present at that moment and is not taken again until the box loads once more.

Take a view that loads with "0.5" in ValStiffRingThk2 and nothing in ValStiffRingThk3. OnLoaded3 collapses fraTeaOutStiffRings3 and labels the second group with txtb_KettleCylinder. If the third box then becomes "0.375" while the tab stays open, no handler runs: the third group remains collapsed and the second still reads as the kettle cylinder. The reverse case is as bad, because an emptied third box leaves an empty group on screen and the second group labelled as the large diameter cylinder.

The labels make this worse than a cosmetic lag. The second group's name depends on whether the third ring exists, so a change in one box alters the meaning of another group. A reader could take a correct thickness for the wrong cylinder. That is why I want visibility and labels settled together in one method, from the same three texts, and not in three handlers that each know a part of the answer.

The page height is the second half of the problem. LoadPage takes fixedPage.Height from the desired size of its first child, and the constructor hooks Resize to SizeChanged. Collapsing or showing a group changes the content, but it need not change the size of the view, which probably comes from the tab around it. The load handlers never ask for a new height themselves, so the white page can stay too tall or too short after a group changes.

What I need is a signal that a box's text has changed. TextChanged would be the obvious one, but it belongs to editable boxes, and nothing in these lines says which control type the ring boxes are. They do have a Text property, and a WPF binding can follow that by name. I therefore give the view three private dependency properties, bind each one way to the Text of its box, and let their shared change callback refresh the groups.

I considered a property descriptor with a value-changed handler. It also needs the owner type of the property, and it holds a reference to the box until someone removes the handler, which would mean extra work on unload. I also considered binding Visibility directly through a converter. That would cover the three groups but not the labels, nor the page height. The private properties keep the whole rule in this class and leave the markup alone.

The bindings do not cover everything, though. The private properties start as the empty string, so a box that is empty from the beginning produces no change and its callback never fires. Without something else, an empty group would stay as the markup leaves it. So I keep a refresh on load, now a single one on the view in place of three on the boxes. With all three texts empty it still collapses all three groups, as the present handlers do.

The height must wait for layout. Straight after a group is collapsed, the first child still carries the desired size from the previous pass, so calling LoadPage at once would store the old height again. I queue it on the dispatcher at Loaded priority, which runs after layout and rendering. Calling UpdateLayout inside the callback would force a pass for every box that changes, in the middle of a data update, and I prefer not to do that. I also note this dependency in LoadPage, since it is easy to miss.

The refresh asks for a new height only while the view is loaded. Before that the content may not have been measured at all, and LoadPage would take a desired size of zero. If results change while the tab is away, the groups are still updated, and the height is recomputed when the view loads again. That load refresh queues LoadPage whether or not any visibility differs, because the groups may already be right while the height is not.

With the example from before, the new lines behave as follows. The third text goes from "" to "0.375", the bound property changes, and the callback runs the shared update. The third group becomes visible with the small diameter label, the second switches to the large diameter label, and LoadPage runs once layout has settled. If the third text goes back to "", the group collapses and the second label returns to txtb_KettleCylinder.

A recalculation may set the three boxes one after another, so the update can run up to three times with a mix of old and new texts in between. I accept that. Every run reads all three boxes afresh, so the last one always leaves the correct state, and the work is a few property assignments. The queued LoadPage calls only repeat the same measurement, so there is no need to merge them or to track whether anything differed.

Printing already looks at the text and not at visibility: it returns early when there is nothing to print and then tests the Text of each box while filling its lists. I add the shared update between those steps, so that a group chosen for its text is not still collapsed or wrongly labelled when it goes to paper. This call leaves the height alone, because queuing a screen measurement from the print path gains nothing. It still has to be checked that PrintHelper does not blank the boxes while it works, since the view would now follow that too.

Callers are not affected. OutCylCovFormViewModel creates the view with its parameterless constructor and passes it to AddTab, and both the constructor and the public members keep their signatures. The comparison with Equals on the text also stays as it is, so a null Text still throws as it does today. I keep the comment that says so, because changing that behaviour is a separate question.

A test should load the view with only the first two texts filled, set the third, and check that the third group is visible and both labels have switched. It should then clear the third and check the way back. Another should start with all boxes empty and expect three collapsed groups, which pins the load refresh. The height check must let the dispatcher drain before comparing fixedPage.Height with the content. A last case should change a text while the view is unloaded and then load it again.

@@ -2,7 +2,9 @@
 using System.Collections.Generic; // for printing
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data; // Binding
 using System.Windows.Documents;
+using System.Windows.Threading; // DispatcherPriority
 using BelneLia.EDR.Infrastructure; // Print Helper
 using BelneLia.EDR.Infrastructure.CommonControls; // Custom Controls
 using BelneLia.EDR.Infrastructure.Interfaces;
@@ -11,17 +13,37 @@
 {
     public partial class OutStiffeningRingsView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        //-- Copies of the text in the three ring boxes, bound only so that a change is noticed
+        private static readonly DependencyProperty RingThickness1Property = RegisterRingThickness("RingThickness1");
+        private static readonly DependencyProperty RingThickness2Property = RegisterRingThickness("RingThickness2");
+        private static readonly DependencyProperty RingThickness3Property = RegisterRingThickness("RingThickness3");
+
+        private static DependencyProperty RegisterRingThickness(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(OutStiffeningRingsView),
+                new PropertyMetadata("", OnRingThicknessChanged));
+        }
+
+        private static void OnRingThicknessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutStiffeningRingsView)sender).RefreshRingGroups();
+        }
+
         public OutStiffeningRingsView()
         {
             InitializeComponent();
 
             SizeChanged += Resize;
 
-            // Each ring box sets its own group's visibility once it has loaded, so empty results
-            // stay hidden on screen.
-            ValStiffRingThk.Loaded += OnLoaded1;
-            ValStiffRingThk2.Loaded += OnLoaded2;
-            ValStiffRingThk3.Loaded += OnLoaded3;
+            // The view follows the text of each ring box, so the groups change with the results
+            // while the tab is open.
+            SetBinding(RingThickness1Property, new Binding("Text") { Source = ValStiffRingThk, Mode = BindingMode.OneWay });
+            SetBinding(RingThickness2Property, new Binding("Text") { Source = ValStiffRingThk2, Mode = BindingMode.OneWay });
+            SetBinding(RingThickness3Property, new Binding("Text") { Source = ValStiffRingThk3, Mode = BindingMode.OneWay });
+
+            // A box that is empty from the start reports no change, so the groups are also set
+            // when the view loads.
+            Loaded += OnViewLoaded;
         }
 
         /// <summary>
@@ -31,6 +53,8 @@
         {
             //-- Set the height of the page to the height of its visual content (stops the black page from 
             //-- appearing below the content on the white page)
+            //-- The desired size is only current after a layout pass, so anything that has just shown
+            //-- or hidden content must wait for that pass before calling this.
             fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
 
             // Any comparison with NaN is false, so the first test always passes; a NaN width then
@@ -67,6 +91,10 @@
             {
                 return;
             }
+
+            // Printing may come before the tab has been shown, so the groups are brought in line
+            // with the results here as well.
+            UpdateRingGroups();
 
             List<FrameworkElement> frameworkElementList = new List<FrameworkElement>();
             List<string> headerList = new List<string>();
@@ -106,49 +134,50 @@
         }
 
         /// <summary>
-        ///     Responses to signal that a printable control has loaded its content.
+        ///     Responses to signal that the view has loaded its content.
         /// </summary>
         /// <param name="sender">Object that sent out the event</param>
         /// <param name="e">Arguments that this event caused</param>
-        private void OnLoaded1(object sender, System.EventArgs e)
+        private void OnViewLoaded(object sender, System.EventArgs e)
+        {
+            RefreshRingGroups();
+        }
+
+        /// <summary>
+        ///     Updates the ring groups and then fits the page to what is left on screen.
+        /// </summary>
+        private void RefreshRingGroups()
+        {
+            UpdateRingGroups();
+
+            // Loaded priority runs after layout, when the content has its new size. A view that is
+            // not loaded gets its height when it loads.
+            if (IsLoaded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(LoadPage));
+            }
+        }
+
+        /// <summary>
+        ///     Shows the groups that have a result, hides the others and sets the cylinder labels.
+        /// </summary>
+        private void UpdateRingGroups()
         {
             // The Text property is compared with Equals on the instance, so a null Text would
             // throw here.
-            if (ValStiffRingThk.Text.Equals(""))
-            {
-                fraTeaOutStiffRings.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                fraTeaOutStiffRings.Visibility = Visibility.Visible;
-            }
-        }
+            fraTeaOutStiffRings.Visibility = ValStiffRingThk.Text.Equals("") ? Visibility.Collapsed : Visibility.Visible;
+            fraTeaOutStiffRings2.Visibility = ValStiffRingThk2.Text.Equals("") ? Visibility.Collapsed : Visibility.Visible;
+            fraTeaOutStiffRings3.Visibility = ValStiffRingThk3.Text.Equals("") ? Visibility.Collapsed : Visibility.Visible;
 
-        private void OnLoaded2(object sender, System.EventArgs e)
-        {
-            if (ValStiffRingThk2.Text.Equals(""))
-            {
-                fraTeaOutStiffRings2.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                fraTeaOutStiffRings2.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void OnLoaded3(object sender, System.EventArgs e)
-        {
             // When there is no third ring the second group is labelled as the kettle cylinder;
             // when there is one, the second and third groups are the large and small diameter
             // cylinders.
             if (ValStiffRingThk3.Text.Equals(""))
             {
-                fraTeaOutStiffRings3.Visibility = Visibility.Collapsed;
                 fraTeaOutStiffRings2Header.Text = BelneLia.EDR.Resources.Localization.TeamsViews.txtb_KettleCylinder;
             }
             else
             {
-                fraTeaOutStiffRings3.Visibility = Visibility.Visible;
                 fraTeaOutStiffRings3Header.Text = BelneLia.EDR.Resources.Localization.TeamsViews.txtb_SmallDiameterCylinder;
                 fraTeaOutStiffRings2Header.Text = BelneLia.EDR.Resources.Localization.TeamsViews.txtb_LargeDiameterCylinder;
             }
